The Clicks and PlayTime views on the admin screen never say which day they cover, and on a day with nothing recorded the text area just stays blank, so an empty day looks the same as a reply that has not arrived. Both views should show the day being viewed straight away, and should say "No data" under their title when the reply holds no records. The Basic view should stay as it is.

Both OnClicksClick and OnPlayTimeClick set infoText to an empty string, build a URL from date, and hand the reply to SetInfo. The day goes into the request but never onto the screen, so someone who has stepped back several days and then opens Clicks has no way to check what they are looking at. SetInfo's own summary describes the second half of the problem: a reply without braces is dropped and no title is added. With the text already cleared, dropping the reply leaves nothing at all.

Take Clicks on 2024-05-01 with a reply of []. Today the text becomes empty and stays empty. I want it to read Date:2024-05-01, then a blank line, then Clicks, then No data. With a reply of [{"bname":"Account_Logon","count":1}], today's text is a blank line, Clicks, and bname:Account_Logon,count:1. Afterwards those same lines follow the date line, unchanged.

The tempting fix is to make SetInfo itself write the empty notice. But it is described as the generic handler for report replies, and the feedback request just above its summary passes it too, so every quiet report that uses it there would gain a title and a notice, which is noise when many sections share one text. I prefer a thin handler, SetSectionInfo, that only the two single-section views use. It applies the brace check, writes the notice when the check fails, and otherwise passes the reply to SetInfo, so row formatting stays in one place. The two click methods differ only in URL and title, so a shared ShowSection can write the date line and send the request, keeping the views from drifting apart.

Order matters: the date line has to be assigned before the request goes out, because the handler appends and a later assignment could wipe a reply that comes back at once. Writing it first also means the day is readable while the request is pending, and a view showing only the date now means that no reply has been handled yet. If date is still null, the line is just Date: with nothing after it, and the URL is built from null exactly as it is now. One thing still has to be checked: whether the network component calls the handler when a request fails. If it does so with empty text, the view would say No data for a failure as well, which is no less informative than today's blank area.

Existing tests look for a newline, PlayTime, a newline and then the first row, and for a click row in the Clicks view. Both still hold, because the date line goes in front and the section text is untouched. New tests should pin the date line in both views, the notice for a reply of [], its absence when there are rows, and that the Basic view never shows the notice for an empty report.

@@ -155,6 +155,25 @@
 	}
 
 	/// <summary>
+	/// Handler for the views that show a single section. A reply without braces is reported as
+	/// No data under the title, so that an empty day does not look like a missing reply; any other
+	/// reply goes to SetInfo.
+	/// </summary>
+	private void SetSectionInfo(WWW www, string title) {
+		string result = www.text.Trim();
+		if (!result.Contains("{") || !result.Contains("}")) {
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine();
+			sb.AppendLine(title);
+			sb.AppendLine("No data");
+			infoText.GetComponent<Text>().text += sb.ToString();
+			return;
+		}
+
+		SetInfo(www, title);
+	}
+
+	/// <summary>
 	/// Generic handler for report replies. A reply without braces is dropped, with no title added.
 	/// Each {...} object becomes one line with quotes, braces and square brackets removed, so
 	/// {"channel":105,"n":3} becomes channel:105,n:3 before FormatChannel names the channel.
@@ -346,17 +365,21 @@
 	}
 
 	public void OnClicksClick() {
-		// Clicks and PlayTime replace the whole view with one section, instead of the full report
-		// ShowBasicInfo builds.
-		infoText.GetComponent<Text>().text = string.Empty;
-		string url = Common.GetClickStatInfoUrl(date);
-        gameManager.GetComponent<Network>().GetFromWWW(url, "Clicks", SetInfo);
+		ShowSection(Common.GetClickStatInfoUrl(date), "Clicks");
 	}
 
 	public void OnPlayTimeClick() {
-		infoText.GetComponent<Text>().text = string.Empty;
-		string url = Common.GetPlayTimeInfoUrl(date);
-        gameManager.GetComponent<Network>().GetFromWWW(url, "PlayTime", SetInfo);
+		ShowSection(Common.GetPlayTimeInfoUrl(date), "PlayTime");
+	}
+
+	/// <summary>
+	/// Replaces the whole view with the day and one section, instead of the full report
+	/// ShowBasicInfo builds.
+	/// </summary>
+	private void ShowSection(string url, string title) {
+		// The handler appends, so the date line has to be in place before the request is made.
+		infoText.GetComponent<Text>().text = "Date:" + date + "\n";
+		gameManager.GetComponent<Network>().GetFromWWW(url, title, SetSectionInfo);
 	}
 		
 	public void OnReturnClick() {
